When the mall switches quickly between the full product list and the favourites, or between categories, the cells can end up showing the wrong thing. A reply is interpreted by whichever list is selected when it arrives, and a slow older reply can overwrite a newer one. A list whose total is zero also keeps the previous list's pager. Each reply should be read as the list it was requested for, and any reply overtaken by a newer load should be ignored entirely, whatever its code. A zero total should hide the pager and return the scroll view to the top.

The trouble starts with m_DisplayFavorList doing two jobs at two different moments. loadDataThread builds its request from getLoadUrl, whose address depends on the flag, and then has to wait for the network. When the reply comes back with code 1001, the same flag is read again to decide which type to parse into. The comment beside that branch says as much: the flag is read when the reply arrives, not when the request was sent. Nothing ties the two readings together.

The header buttons can change the flag in that gap. Suppose a full-list request goes out while the flag is false and the user opens the favourites before the reply lands. The flag is now true, so the full-list reply goes to JsonMapper as FavorProductListDataJson. The two types keep their items under different names, so this probably ends in an exception that is merely logged, or in an unfilled list. The opposite switch has the mirrored problem.

Remembering the list at send time fixes the parsing but not the ordering. Two loads of the same kind can still overlap, and the one that answers last wins, even if it was asked first. The first-layer category button makes this easy to reach: with the favourites on display it calls OnClickDisplayProductButton, then sets its own category and calls loadData. That handler probably starts a load as well, so two full-list requests are in flight and only the second carries the category the user picked.

So I want two facts fixed at the start of every load: which list it is for, and whether it is still the newest. The first is a local copy of m_DisplayFavorList. The second is a number taken from a counter on the component, m_LoadSerial, which goes up by one each time loadDataThread begins. Both are locals of the coroutine, so they survive the wait, and both are taken before the request is built, so the copy agrees with the address getLoadUrl picks.

When the reply arrives, its number is compared with the counter before any code is looked at. Take a full-list load that receives number 7 and a favourites load that receives number 8. If 8 answers first, it is shown as favourites. When 7 answers later, the present branch would parse it as favourites because the flag is true; with the check, 7 differs from 8 and the reply only leaves a log line. If 7 answers first, it is dropped just the same and 8 is shown when it comes.

I put the comparison ahead of all the codes, not just 1001. Code 1002 clears the list, so a late "nothing found" from an old category would otherwise blank a newer, valid result. The codes that send the user back to log in are skipped for an overtaken reply too. I accept that, because the newest request carries the same kind of credentials and should probably get the same answer. For the newest reply, 1000 and the other codes are compared in the same order as before.

There is a cost. If the newest request gets no response at all, an older reply that arrives afterwards is still discarded, and the cells keep what they had. I think that is right: showing the answer to a question the user has moved on from is worse than showing no change. Falling back to the older reply would also mean tracking failures as well as numbers, which is more machinery than this screen needs.

Stopping the running coroutine whenever a new load begins is another route. The starting of loads probably lives in the base class, though, so I would have to check how it keeps hold of its coroutines, and other lists may share it. Stopping the coroutine would not necessarily cancel the web request either. A comparison inside loadDataThread works no matter who starts the load, and it leaves the public ways of starting one alone.

The pager needs attention for the same reason: after a switch it has to describe the list now on display. Today both overloads of setFurnitureListData return as soon as the total is zero, before they touch m_UITurnPage. If the full list had set the pager to 3 pages and the favourites reply then reports a total of "0", those 3 pages stay under an empty list. The scroll reset is skipped by the same return.

Both overloads carry the same page arithmetic, so fixing the zero case twice would invite them to drift apart. I move it into one private method, SetTurnPageTotal, which takes the total as a number. Zero hides the pager and returns from that method only, so the caller carries on to its scroll reset. Any other total goes through the existing rounding and Init call. With page_num at 10, 25 items still give 25 / 10 = 2 plus one for the remainder, so 3 pages, and 20 items still give exactly 2.

The product overload also picks its total by the flag, taking total_num when the favourites are on and count otherwise. Once a reply is typed by its request, that choice has no purpose: a ProductListDataJson is the full list, so count is the right figure whatever the header shows. Consulting the flag there would bring back the same dependence on timing through a side door. The summary of that overload and the one on m_DisplayFavorList both describe the old rule, so they have to change with it.

Error handling stays with the callers. In the favourites overload the parse of total_num happens inside the existing try, as the argument of the new call. If total_num is not a number, int.Parse throws before the pager is touched, the catch logs it, and the pager is left as it was, just as today. I do not want to treat an unreadable total as zero, because hiding the pager would then claim the list is empty when the reply was simply malformed.

Tests should drive the replies in a chosen order. The central case is a full-list request followed by a favourites request, answered in both orders; either way the cells must end up with the favourites. Two category loads answered in reverse must show the second category, and a late 1002 must not hide cells that the newer reply filled. It is also worth checking that a dropped reply does not replace the stored favourites data.

For the pager, a total of 0 after a list with several pages must leave it hidden and the scroll position at 1, in both overloads. Totals of 20 and 25 with a page size of 10 must still give 2 and 3 pages, and an unreadable total_num must leave the pager alone. A following list with items must bring the pager back, which it does because SetTurnPageTotal activates it again after Init.

@@ -28,10 +28,16 @@
     private FavorProductListDataJson m_FavorProductListDataJson;
 
     /// <summary>
-    /// Chooses between favourites and the full list for the URL, the reply type and where the total
-    /// count comes from. Only the two header button handlers change it.
+    /// Chooses between favourites and the full list for the URL and reply type of the next load;
+    /// a load already sent keeps its own choice. Only the two header button handlers change it.
     /// </summary>
     private Boolean m_DisplayFavorList = false;
+
+    /// <summary>
+    /// Number of the newest load. Every load takes the next number, and a reply whose load is no
+    /// longer the newest is dropped.
+    /// </summary>
+    private int m_LoadSerial = 0;
 
     /// <summary>True while the favourites are listed.</summary>
     public Boolean DisplayFavorList { get { return m_DisplayFavorList; } }
@@ -127,8 +133,7 @@
 
     /// <summary>
     /// Fills at most uis.Count cells, so extra items in goodslist are dropped, and hides the cells
-    /// it does not use. In favourites mode the total is parsed from total_num; otherwise it comes
-    /// from count.
+    /// it does not use. The total always comes from count, whichever list the header shows.
     /// </summary>
     public void setFurnitureListData(ProductListDataJson _data)
     {
@@ -152,38 +157,11 @@
                 uis[j].gameObject.SetActive(false);
             }
         }
-        // If int.Parse of total_num fails, the catch logs the error and leaves the pager as it
-        // was, and the scroll reset below still runs.
+        // If setting up the pager fails, the catch logs the error and the scroll reset below
+        // still runs.
         try
         {
-            int _total_count = 0;
-            if (m_DisplayFavorList)
-            {
-                _total_count = int.Parse(_data.data.total_num);
-            }
-            else
-            {
-                _total_count = _data.data.count;
-            }
-            // With no items the method returns here, so the pager keeps its old state and the
-            // scroll position is not reset.
-            if (_total_count == 0)
-            {
-                return;
-            }
-            // Pages are rounded up. For example, 25 items with page_num 10 gives 25/10 = 2, and
-            // the remainder of 5 adds a page, for 3.
-            int _total_page = _total_count / page_num;
-
-            Debuger.Log("total_num: " + _total_count + " , page_num:" + page_num + " , _total_page:" + _total_page);
-            if ((_total_count) % page_num != 0)
-            {
-                _total_page++;
-            }
-
-            Debuger.Log("_total_page :" + _total_page);
-            m_UITurnPage.Init(_total_page, currentPage);
-            m_UITurnPage.gameObject.SetActive(true);
+            SetTurnPageTotal(_data.data.count);
         }
         #region
 
@@ -198,8 +176,37 @@
         m_ScrollRect.verticalNormalizedPosition = 1;
     }
 
+    /// <summary>
+    /// Sets the pager up for a list of _total_count items, or hides it when there are none.
+    /// </summary>
+    private void SetTurnPageTotal(int _total_count)
+    {
+        if (_total_count == 0)
+        {
+            m_UITurnPage.gameObject.SetActive(false);
+            return;
+        }
+        // Pages are rounded up. For example, 25 items with page_num 10 gives 25/10 = 2, and
+        // the remainder of 5 adds a page, for 3.
+        int _total_page = _total_count / page_num;
+
+        Debuger.Log("total_num: " + _total_count + " , page_num:" + page_num + " , _total_page:" + _total_page);
+        if ((_total_count) % page_num != 0)
+        {
+            _total_page++;
+        }
+
+        Debuger.Log("_total_page :" + _total_page);
+        m_UITurnPage.Init(_total_page, currentPage);
+        m_UITurnPage.gameObject.SetActive(true);
+    }
+
     public override IEnumerator loadDataThread(int _page)
     {
+        // Both are fixed before the request goes out, so the reply is judged by what was asked.
+        int _serial = ++m_LoadSerial;
+        Boolean _is_favor = m_DisplayFavorList;
+
         // The user id and token are read from LoginUI.userData, so this must run after login.
         HTTPRequest request = new HTTPRequest((new Uri(getLoadUrl())), HTTPMethods.Post);
 
@@ -225,17 +232,21 @@
             try
             {
                 PreUIData predata = JsonMapper.ToObject<PreUIData>(result);
+                // A reply overtaken by a newer load is dropped, whatever its code.
+                if (_serial != m_LoadSerial)
+                {
+                    Debuger.Log("忽略过期的返回 serial=" + _serial);
+                }
                 // Reply codes: 1001 carries data, 1002 clears the list, 1000 changes nothing, and
                 // any other code sends the user to log in again. Parse errors are only logged.
-                if (predata.code.Equals("1000"))
+                else if (predata.code.Equals("1000"))
                 {
                 }
                 else if (predata.code.Equals("1001"))
                 {
-                    if (m_DisplayFavorList)
+                    if (_is_favor)
                     {
                         Debuger.Log("显示我的收藏");
-                        // The flag is read when the reply arrives, not when the request was sent.
                         m_FavorProductListDataJson = JsonMapper.ToObject<FavorProductListDataJson>(result);
                         setUIData(m_FavorProductListDataJson);
                     }
@@ -294,23 +305,8 @@
         }
         try
         {
-            int _total_count = 0;
-            _total_count = int.Parse(_data.data.total_num);
-            if (_total_count == 0)
-            {
-                return;
-            }
-            int _total_page = _total_count / page_num;
-
-            Debuger.Log("total_num: " + _total_count + " , page_num:" + page_num + " , _total_page:" + _total_page);
-            if ((_total_count) % page_num != 0)
-            {
-                _total_page++;
-            }
-
-            Debuger.Log("_total_page :" + _total_page);
-            m_UITurnPage.Init(_total_page, currentPage);
-            m_UITurnPage.gameObject.SetActive(true);
+            // If int.Parse fails, the pager is left as it was.
+            SetTurnPageTotal(int.Parse(_data.data.total_num));
         }
         #region
         catch (Exception e)
